The ship alerts popup does not keep its promises. Clear does nothing when pressed, Cancel closes the window but keeps whatever was typed, and the six email fields go on showing old addresses after Alerts gets a different alert, whether by assignment or through Clear(). Wrong people could be notified. The email fields should always follow the alert being held. The Clear button should blank the alert, Returns and LTL. Cancel should put back the alert, the six emails, Returns and LTL as they stood when the popup opened or Alerts was last assigned. Close keeps the edits.

The popup offers three commands, and two of them do not do what their names say. The body handed to the Clear command is empty, so pressing the button has no effect at all. The Cancel command only sets WindowState to Closed, which the header comment says is also all that Close does. Someone who types a wrong address and presses Cancel has in fact accepted it.

Underneath sits a second gap. The Alerts setter stores the reference and raises a single notification, for Alerts itself. The six email strings are separate fields, and the comment on the property says plainly that they are not read back from the new object. Once a different alert arrives, the strings describe the old one and the parties inside Alerts describe the new one.

These belong together, because neither button can work while the strings are out of step. If I only made the Clear command assign a blank EmailAlert, the boxes would still show the old addresses over an empty alert, which is arguably worse than a dead button. So the first step is to make the strings follow the alert, and the buttons build on that.

A concrete case: the held alert has a sender email of "first" and SenderEmail is "first". A caller assigns an alert whose sender email is "second". Under the present lines Alerts.Sender.Email gives "second" while SenderEmail still gives "first", and nothing tells the view to look again. Under the new lines ShowAlerts stores the reference, LoadEmails copies "second" into the string and raises SenderEmail along with the other five names, and only then is Alerts announced.

I load the strings before raising Alerts so that anyone listening for that name finds the emails already matching. LoadEmails checks for a missing alert and for a missing party, and gives null in either case. Assigning null, or an alert with an incomplete set of parties, raises no error from the setter today, and it must not start to do so merely because the setter now looks inside.

I considered dropping the six strings and letting each property read straight from its party. That removes the duplication, but it touches every email property and still needs the six notifications when the alert changes, so it saves little here. Keeping the strings and refilling them in one place leaves those properties as they are.

For Cancel I need to know what to go back to. Remembering only the reference is not enough: the header says each email property writes its value into the matching party, so the held object has already been altered by the time Cancel is pressed. I therefore remember the reference, the six email values, Returns and LTL. RestoreOpened writes the remembered emails back into the remembered object's parties, shows that object again, and then resets the two flags.

The moment of remembering matters. One is when the window goes from closed to any other state; the existing handler already reacts to WindowState, so it is the natural place. A popup can probably move between several open states, and such a move must not count as a fresh opening, or half-finished typing would become the state Cancel returns to. The _WasClosed flag makes that distinction. It starts false, which fits a popup the constructor leaves docked, as far as I know this class.

On opening I also refill the strings from the alert before remembering them. A caller may have changed a party's email directly while the popup was closed. If I remembered a stale string, Cancel would write it over the caller's newer value. Reading the alert first closes that hole, and the boxes show the current address as well.

The other moment is an assignment to Alerts from outside. That means the popup now works on another alert, and going back to the previous one would be wrong, so the setter remembers the new state. This is also why the Clear button does not call the public Clear method. Clear goes through the setter, so its blank alert becomes the state Cancel returns to, which suits an owner starting afresh. The button is a user's edit and has to stay undoable, so it uses ShowAlerts directly and then resets Returns and LTL. The public method still leaves those two flags alone; the only thing its callers notice is that the emails now follow the blank alert.

Take a popup opened with sender email "first" and LTL true. The user presses Clear, types "third" and presses Cancel. At present Clear does nothing, "third" goes into the original alert, and Cancel closes over it. With the new lines Clear shows a blank alert and turns LTL off, "third" lands in that blank alert, and Cancel brings back the original object, "first" and LTL true before the window closes. Had the user pressed Close instead, the blank alert with "third" would stand. If Clear was never pressed, the remembered object is the one being edited, and writing "first" back into its sender is what undoes the typing.

Cancel can in principle be executed while the window is already closed, since its predicate is always true. Restoring then would throw away values accepted earlier with Close, or ones a caller has set since. So the restore runs only when WindowState is not Closed, and the assignment that closes the window runs in either case, as it does today.

Three limits deserve a look. Cancel covers the emails and the two flags; if the view edits other members of the alert directly, those edits stay unless Clear had replaced the object, and that still has to be checked. A caller that sets Returns or LTL while the popup is already open cannot be told apart from the user, so Cancel would undo it. And the Clear button, like the public method, swaps the object, so an owner that kept its own reference has to read Alerts again. I also assume EmailAlert probably creates its parties itself, which the public Clear relies on already.

Tests should pin down that assigning an alert refreshes all six emails and raises their names, that null and an alert lacking a party are tolerated, and that the Clear button blanks the emails and both flags. For Cancel they should cover plain typing, typing after Clear, a change between two open states in the middle of an edit, and a Cancel on a closed popup, which must alter nothing. One more should show that Close followed by reopening and Cancel returns to the accepted values rather than to older ones.

@@ -4,8 +4,10 @@
  * the value into the matching party of Alerts. Alerts must therefore already hold an object with
  * those parties before any email property is set. The constructor fills LanguageTypes from the
  * EmailLanguage enum, then listens to its own PropertyChanged and toggles IDFocused whenever
- * WindowState changes. Close and Cancel both just close the window, and Clear replaces Alerts with
- * a new EmailAlert.
+ * WindowState changes. Assigning Alerts reloads the six email strings from its parties. Close keeps
+ * what was edited. Cancel first puts back the alert, the emails, Returns and LTL as they were when
+ * the popup opened or Alerts was last assigned. The Clear button blanks all of these and can be
+ * undone by Cancel, while the Clear method only assigns a new EmailAlert to Alerts.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,25 @@
         private string _Other3Email;
 
         /// <summary>
+        /// The state Cancel goes back to. RememberOpened fills it when the popup opens and when
+        /// Alerts is assigned.
+        /// </summary>
+        private EmailAlert _OpenedAlerts;
+        private string _OpenedSenderEmail;
+        private string _OpenedRecipientEmail;
+        private string _OpenedBrokerEmail;
+        private string _OpenedOther1Email;
+        private string _OpenedOther2Email;
+        private string _OpenedOther3Email;
+        private bool _OpenedReturns;
+        private bool _OpenedLTL;
+        /// <summary>
+        /// True while the last seen WindowState is Closed. It tells an opening from a change
+        /// between two open states.
+        /// </summary>
+        private bool _WasClosed;
+
+        /// <summary>
         /// Holds each EmailLanguage value boxed as Enum. LoadLanguageTypes fills it once, from the
         /// constructor.
         /// </summary>
@@ -60,10 +81,21 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Assigning a new EmailAlert raises only the Alerts notification. The six email strings
-        /// below keep their values and are not read back from the new object.
-        /// </summary>
-        public EmailAlert Alerts { get { return this._Alerts; } set { _Alerts = value; OnPropertyChanged("Alerts"); } }
+        /// Assigning an EmailAlert reloads the six email strings below from its parties. The
+        /// assigned alert also becomes the one that Cancel goes back to.
+        /// </summary>
+        public EmailAlert Alerts
+        {
+            get
+            {
+                return this._Alerts;
+            }
+            set
+            {
+                ShowAlerts(value);
+                RememberOpened();
+            }
+        }
         public bool Returns { get { return this._Returns; } set { _Returns = value; OnPropertyChanged("Returns"); } }
         public bool LTL { get { return this._LTL; } set { _LTL = value; OnPropertyChanged("LTL"); } }
         public bool FocusSender { get { return this._FocusSender; } set { _FocusSender = value; OnPropertyChanged("FocusSender"); } }
@@ -179,6 +211,16 @@
             {
                 this.IDFocused = false;
                 this.IDFocused = true;
+
+                bool closed = this.WindowState == PopupWindowState.Closed;
+                if (this._WasClosed && !closed)
+                {
+                    // The alert may have been changed directly while the popup was closed, so the
+                    // strings are read again before they are remembered.
+                    LoadEmails();
+                    RememberOpened();
+                }
+                this._WasClosed = closed;
             }
         }
         public ObservableCollection<Enum> LanguageTypes
@@ -228,6 +270,10 @@
                 {
                     this._ClearCommand = new RelayCommand((param) =>
                     {
+                        // The Alerts setter is bypassed so that Cancel can still undo this.
+                        ShowAlerts(new EmailAlert());
+                        this.Returns = false;
+                        this.LTL = false;
                     }, (param) => true);
                 }
                 return this._ClearCommand;
@@ -241,6 +287,11 @@
                 {
                     this._CancelCommand = new RelayCommand((param) =>
                     {
+                        // Values accepted by an earlier Close must survive a late Cancel.
+                        if (this.WindowState != PopupWindowState.Closed)
+                        {
+                            RestoreOpened();
+                        }
                         this.WindowState = PopupWindowState.Closed;
                     }, (param) => true);
                 }
@@ -252,9 +303,67 @@
 
         public void Clear()
         {
-            // Only the Alerts reference is replaced. Returns, LTL and the six email strings keep
-            // their current values.
+            // The setter reloads the six email strings and makes the new alert the one Cancel goes
+            // back to. Returns and LTL keep their current values.
             Alerts = new EmailAlert();
+        }
+
+        private void ShowAlerts(EmailAlert alerts)
+        {
+            _Alerts = alerts;
+            // The strings are loaded first, so listeners of Alerts see them already updated.
+            LoadEmails();
+            OnPropertyChanged("Alerts");
+        }
+
+        private void LoadEmails()
+        {
+            EmailAlert alerts = this._Alerts;
+            // A missing alert or party counts as an empty address.
+            _SenderEmail = alerts != null && alerts.Sender != null ? alerts.Sender.Email : null;
+            _RecipientEmail = alerts != null && alerts.Recipient != null ? alerts.Recipient.Email : null;
+            _BrokerEmail = alerts != null && alerts.Broker != null ? alerts.Broker.Email : null;
+            _Other1Email = alerts != null && alerts.Other1 != null ? alerts.Other1.Email : null;
+            _Other2Email = alerts != null && alerts.Other2 != null ? alerts.Other2.Email : null;
+            _Other3Email = alerts != null && alerts.Other3 != null ? alerts.Other3.Email : null;
+            OnPropertyChanged("SenderEmail");
+            OnPropertyChanged("RecipientEmail");
+            OnPropertyChanged("BrokerEmail");
+            OnPropertyChanged("Other1Email");
+            OnPropertyChanged("Other2Email");
+            OnPropertyChanged("Other3Email");
+        }
+
+        private void RememberOpened()
+        {
+            _OpenedAlerts = _Alerts;
+            _OpenedSenderEmail = _SenderEmail;
+            _OpenedRecipientEmail = _RecipientEmail;
+            _OpenedBrokerEmail = _BrokerEmail;
+            _OpenedOther1Email = _Other1Email;
+            _OpenedOther2Email = _Other2Email;
+            _OpenedOther3Email = _Other3Email;
+            _OpenedReturns = _Returns;
+            _OpenedLTL = _LTL;
+        }
+
+        private void RestoreOpened()
+        {
+            EmailAlert alerts = this._OpenedAlerts;
+            if (alerts != null)
+            {
+                // The email setters have written into these parties, so the reference alone would
+                // bring the edited addresses back.
+                if (alerts.Sender != null) alerts.Sender.Email = _OpenedSenderEmail;
+                if (alerts.Recipient != null) alerts.Recipient.Email = _OpenedRecipientEmail;
+                if (alerts.Broker != null) alerts.Broker.Email = _OpenedBrokerEmail;
+                if (alerts.Other1 != null) alerts.Other1.Email = _OpenedOther1Email;
+                if (alerts.Other2 != null) alerts.Other2.Email = _OpenedOther2Email;
+                if (alerts.Other3 != null) alerts.Other3.Email = _OpenedOther3Email;
+            }
+            ShowAlerts(alerts);
+            this.Returns = _OpenedReturns;
+            this.LTL = _OpenedLTL;
         }
 
         #endregion
